The release judge for held cues in level 7 is fixed in code: each hold type's release target (8.5, 18.5, 36.5 or 72.5 frames after the cue start), the 3-frame step size, and the rule that step 2 is best while steps 1 and 3 are normal. Tuning the feel of the level, or giving a new hold type a target, means editing the controller, and any type missing from the list silently targets the cue start. Designers want to set these timings per scene in the inspector. The current values must remain the defaults, so existing scenes judge exactly as they do now.

Today InputTouchUp judges a release in two steps. It first picks a target offset with a switch on currentCheckInputItem.frameType: X2 gets 8.5 frames, X4 gets 18.5, X8 gets 36.5, X16 gets 72.5, and every other type keeps the initial 0. It then measures how far "now" is past startStateFrame plus that offset, divides by GetTimeSamples4Frame(3), and rounds to an int. An index of exactly 2 scores SCORE_BEST. An index of 1 or 3 scores SCORE_NORMAL. Anything else, including 0 and negative values, is wrong and makes the wolves and the bear react. All of these numbers are literals inside the method.

That is the weakness. The hold timing is the heart of this level, and the only way to change it is to edit code. A hold type without a case, such as any type added to Level7FrameEvent later, falls through to 0. Its target then becomes the cue start itself, and the designer gets no sign of it. Whether 2 is best and 1 or 3 is normal is also a design choice, and it is written as two equality tests that cannot be widened or moved.

What I want is inspector data on the controller, since that is where the scene already wires the wolves, bear, rabbit and moon. I'll add a "Hold Release" group with four settings. The first is a list of per-type release targets. The second is the step length in frames. The third is the step that counts as best. The fourth is how many steps either side of best still count as normal. The field initialisers carry today's numbers: X2 8.5, X4 18.5, X8 36.5, X16 72.5, a step of 3, best at 2 and one normal step either side. A scene saved before these fields existed has no data for them, so Unity probably leaves the initialiser values in place and the level judges exactly as before.

For the per-type targets I'll use an array of a small serialisable class that pairs a Level7FrameEvent.EventType with a float, rather than four separate float fields. Four fields would copy the switch into the inspector and still leave every other type stuck at 0. An array lets a designer add an entry for any type the enum has, which is the actual gap. A dictionary would be more direct, but Unity cannot serialise one without extra machinery. A linear scan over four or five entries, run once per release, costs nothing. The new class goes at the end of the file, next to Level7FrameEventOther, in the same style: public fields plus a constructor taking the values. It also gets a parameterless constructor, so an element created some other way still has one to call.

The lookup becomes a public method on the controller. It walks holdReleaseTimings and returns the releaseFrame of the first entry whose type matches. It returns 0 when none matches, which keeps today's fallback for unlisted types. It skips null entries and a null array, since an inspector array can hold either. "First entry wins" is the simplest rule to state for duplicates, and I'll note it in the field's summary so a duplicate row can be explained. X1 never reaches the lookup, because InputTouchUp still skips the whole judge for X1. The default list therefore has no X1 entry. A new row added in the inspector starts on the enum's first value, which is probably X1, and such a row is harmless.

The step is a float because GetTimeSamples4Frame already takes a fractional frame (startStateFrame plus 8.5 and so on). Passing releaseStepFrames instead of the literal 3 therefore needs no new conversion. The one danger is a step of 0. The divisor would probably become 0, the quotient infinite or NaN, and RoundToInt would give a meaningless index. I'll clamp it twice. At the call site the divisor is GetTimeSamples4Frame(Mathf.Max(releaseStepFrames, 1f)), so a bad serialised value cannot break judging in a build. An OnValidate clamps releaseStepFrames to at least 1 so the inspector shows what is used. The same OnValidate keeps releaseNormalSteps at 0 or more and each entry's releaseFrame at 0 or more. A negative normal range would simply match nothing, but showing it is misleading. LevelController probably does not declare its own OnValidate. That still needs checking, because a protected one there would be hidden by this one.

The best test changes from index == 2 to index == releaseBestStep. The normal test changes from index == 1 || index == 3 to Mathf.Abs(index - releaseBestStep) <= releaseNormalSteps. That test sits in an else-if after the best branch, so the best step itself never lands there. With best 2 and range 1 it accepts exactly 1 and 3, the same as the current lines. Setting the range to 0 leaves only the best step. Moving the best step to 1 makes 0 normal, a release right at the target. Today 0 is always wrong, but accepting it is a legitimate design choice. I'll leave releaseBestStep unclamped so a designer can also centre the window on the target.

Nothing else in the scoring flow moves. The X1 skip, the moon flag, the Happy reaction on a best release after a best press, the wrong reactions, the teaching-scene error check, RemoveCheckObjs and Destroy all stay as they are. The needInputCount gate and the line that clears currentCheckInputItem stay too. The judge only gets its numbers from fields instead of literals. The Debug.Log of the index stays, so tuning can still be watched in the console.

Callers see nothing different. Level7Bear calls InputTouchUp with no arguments and still can. Level7InputObj reads IsInputCorrect, and Level7Wolf calls ResetInputCorrect, and neither changes. The added method and fields are public, so another script could read a hold type's target. No existing name is renamed.

Comments need care, because several of them state the literals. The file header will say that holds are scored against release timing set in the inspector. The InputTouchUp summary will name the fields the timing comes from. The comment above frameCount will say the value comes from holdReleaseTimings and that types without an entry get 0. The comment above the index will describe the best step and normal range in general, then give the defaults (2 best, 1 or 3 normal, 0 and negatives wrong). It keeps the X4 example at frame 200 targeting 218.5, which still holds under the defaults.

A worked example, assuming GetTimeSamples4Frame is probably linear in the frame. An X4 cue starts at frame 200, so the target is 218.5, and the player releases at frame 227.5. Under the present lines the distance is 9 frames, 9 / 3 = 3 steps, index 3, so the release is normal. Under the new lines with default settings it is the same: releaseBestStep is 2, Abs(3 − 2) = 1 ≤ 1, normal. A release at frame 230.5 is 12 frames past, index 4, and is wrong both today and under the defaults.

Now the designer sets releaseNormalSteps to 2. The release at 230.5 gives Abs(4 − 2) = 2 ≤ 2 and scores SCORE_NORMAL instead of wrong, with no code touched. If the designer instead adds an entry for a type that has no case today, that type's release is measured from its own target rather than from the cue start.

A test should pin down four things. First, with the defaults, index 2 is best, 1 and 3 are normal, and 0, −1 and 4 are wrong. Second, the lookup returns 8.5, 18.5, 36.5 and 72.5 for X2 through X16, and 0 for a type with no entry. Third, the first of two duplicate entries wins. Fourth, a step of 0 in the field still judges with a one-frame step instead of dividing by zero.

@@ -2,8 +2,9 @@
  * Builds the level's cue script and judges mouse presses and releases against it. Awake reads the
  * disc data as vectors and hands each cue to the moon, the rabbit, a wolf or the bear. On each
  * press, Update asks the registered Level7InputObj to score it, and each release goes to
- * InputTouchUp, which scores holds. moonInputCorrect is set here, read by Level7InputObj at its
- * moon check, and cleared by Level7Wolf whenever a cue starts.
+ * InputTouchUp, which scores holds against the release timing set in the inspector.
+ * moonInputCorrect is set here, read by Level7InputObj at its moon check, and cleared by
+ * Level7Wolf whenever a cue starts.
  */
 using UnityEngine;
 
@@ -18,6 +19,31 @@
     public Level7Bear bear;
     public Level7Rabbit rabbit;
     public Level7Moon moon;
+
+    /// <summary>
+    /// Where each hold type expects its release, in frames after the cue start. The first entry
+    /// for a type wins; a type with no entry targets frame 0 after the cue start.
+    /// </summary>
+    [Header("Hold Release")]
+    public Level7HoldReleaseTiming[] holdReleaseTimings = new Level7HoldReleaseTiming[]
+    {
+        new Level7HoldReleaseTiming(Level7FrameEvent.EventType.X2, 8.5f),
+        new Level7HoldReleaseTiming(Level7FrameEvent.EventType.X4, 18.5f),
+        new Level7HoldReleaseTiming(Level7FrameEvent.EventType.X8, 36.5f),
+        new Level7HoldReleaseTiming(Level7FrameEvent.EventType.X16, 72.5f),
+    };
+    /// <summary>
+    /// Length in frames of one step of the release judge; kept at 1 or more.
+    /// </summary>
+    public float releaseStepFrames = 3f;
+    /// <summary>
+    /// The step after the release target that scores best.
+    /// </summary>
+    public int releaseBestStep = 2;
+    /// <summary>
+    /// How many steps either side of the best step still score normal; kept at 0 or more.
+    /// </summary>
+    public int releaseNormalSteps = 1;
 
     /// <summary>
     /// The item hit by the latest scored press; InputTouchUp lets it go once it has taken all its
@@ -124,7 +150,8 @@
 
     /// <summary>
     /// Scores the release of a held cue. X1 cues have no hold and only get cleaned up here, once
-    /// they have taken all their presses.
+    /// they have taken all their presses. The release timing comes from holdReleaseTimings,
+    /// releaseStepFrames, releaseBestStep and releaseNormalSteps.
     /// </summary>
     public void InputTouchUp()
     {
@@ -134,31 +161,17 @@
         {
             if (currentCheckInputItem.frameType != Level7FrameEvent.EventType.X1)
             {
-                // The expected release point, in frames after the cue start; types not listed keep
-                // 0.
-                float frameCount = 0;
-                switch (currentCheckInputItem.frameType)
-                {
-                    case Level7FrameEvent.EventType.X2:
-                        frameCount = 8.5f;
-                        break;
-                    case Level7FrameEvent.EventType.X4:
-                        frameCount = 18.5f;
-                        break;
-                    case Level7FrameEvent.EventType.X8:
-                        frameCount = 36.5f;
-                        break;
-                    case Level7FrameEvent.EventType.X16:
-                        frameCount = 72.5f;
-                        break;
-                }
+                // The expected release point, in frames after the cue start, taken from
+                // holdReleaseTimings; types without an entry get 0.
+                float frameCount = GetReleaseFrameCount(currentCheckInputItem.frameType);
                 // The rounded distance from the target to now, in steps of
-                // GetTimeSamples4Frame(3). 2 is best, 1 or 3 is normal, and anything else is
-                // wrong, including 0 and negative values. For example, an X4 cue starting at frame
-                // 200 targets frame 218.5.
-                int index = Mathf.RoundToInt((GetCurrentTimeSamples() - GetTimeSamples4Frame(currentCheckInputItem.startStateFrame + frameCount)) / GetTimeSamples4Frame(3));
+                // GetTimeSamples4Frame(releaseStepFrames). releaseBestStep is best, steps within
+                // releaseNormalSteps of it are normal, and anything else is wrong. With the
+                // defaults 2 is best, 1 or 3 is normal, and 0 and negative values are wrong. For
+                // example, an X4 cue starting at frame 200 targets frame 218.5.
+                int index = Mathf.RoundToInt((GetCurrentTimeSamples() - GetTimeSamples4Frame(currentCheckInputItem.startStateFrame + frameCount)) / GetTimeSamples4Frame(Mathf.Max(releaseStepFrames, 1f)));
                 Debug.Log("up score index:" + index + ",frame:" + currentCheckInputItem.startStateFrame);
-                if (index == 2)
+                if (index == releaseBestStep)
                 {
                     gameScore += GameConstant.SCORE_BEST;
                     mouse.MouseDownBest();
@@ -177,7 +190,7 @@
                         }
                     }
                 }
-                else if (index == 1 || index == 3)
+                else if (Mathf.Abs(index - releaseBestStep) <= releaseNormalSteps)
                 {
                     gameScore += GameConstant.SCORE_NORMAL;
                     mouse.MouseDownNormal();
@@ -220,6 +233,43 @@
     public void ResetInputCorrect()
     {
         moonInputCorrect = false;
+    }
+
+    /// <summary>
+    /// The release target of a hold type, in frames after the cue start, from the first matching
+    /// entry of holdReleaseTimings, or 0 when no entry matches.
+    /// </summary>
+    public float GetReleaseFrameCount(Level7FrameEvent.EventType type)
+    {
+        if (holdReleaseTimings != null)
+        {
+            for (int i = 0; i < holdReleaseTimings.Length; i++)
+            {
+                if (holdReleaseTimings[i] != null && holdReleaseTimings[i].type == type)
+                {
+                    return holdReleaseTimings[i].releaseFrame;
+                }
+            }
+        }
+        return 0;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: a step of at least one frame, no negative normal
+        // range and no release target before the cue start.
+        releaseStepFrames = Mathf.Max(releaseStepFrames, 1f);
+        releaseNormalSteps = Mathf.Max(releaseNormalSteps, 0);
+        if (holdReleaseTimings != null)
+        {
+            for (int i = 0; i < holdReleaseTimings.Length; i++)
+            {
+                if (holdReleaseTimings[i] != null)
+                {
+                    holdReleaseTimings[i].releaseFrame = Mathf.Max(holdReleaseTimings[i].releaseFrame, 0f);
+                }
+            }
+        }
     }
 
     public override void StartTeachingGame()
@@ -270,3 +320,23 @@
         this.type = t;
     }
 }
+
+/// <summary>
+/// The release target of one hold type, in frames after the cue start, as set in the inspector.
+/// </summary>
+[System.Serializable]
+public class Level7HoldReleaseTiming
+{
+    public Level7FrameEvent.EventType type;
+    public float releaseFrame;
+
+    public Level7HoldReleaseTiming()
+    {
+    }
+
+    public Level7HoldReleaseTiming(Level7FrameEvent.EventType t, float f)
+    {
+        this.type = t;
+        this.releaseFrame = f;
+    }
+}
